The lose/recover window writes a line to t_Lost_Found_History every time a card is lost or restored, but nothing in the window ever shows those lines. An operator who swipes a card sees only the member name and its current state. They cannot tell when it was reported lost, by whom, at which site, or whether it has already gone back and forth. The window should list a card's past lose/restore operations, newest first, beside its current state, and keep that list current after each action and when the lookup fails.

Today the window has two halves that never meet. `showCard` reads `card_no`, `member_name` and `state` from `t_card` and fills `txtName` and `txtState`. `setState` updates `t_card.state` and inserts a row into `t_Lost_Found_History` with the card, the operation text (`挂失` or `解挂`), `GlobalControl.Emp_id`, `DateTime.Now` and `GlobalControl.symbol`. The history table is only ever written here. The operator standing at the counter has no way to see it.

That matters for exactly the decisions this window exists for. Say a customer claims a card was lost last week. The operator presses the lose button, and the only feedback is "该会员卡已经挂失" or a success dialog. They cannot see that it was lost at another site two days ago, or that it has been lost and restored several times, or which employee did it. The answers are all in a table this same code writes.

So the feature is a history list for the card that `showCard` resolves. It has one row per `t_Lost_Found_History` line for that `card_no`, showing the operation, the employee, the time and the site, newest first.

Where to put it is the first question. The visible controls (`txtCardNo`, `txtName`, `txtState`, the buttons) come from `InitializeComponent`, which probably lives in a designer file I do not want to touch for this. I build a `ListView` in code right after `InitializeComponent` in the constructor instead. It uses details view, full-row select, grid lines and non-clickable headers, with four columns: 操作, 操作员, 操作时间, 门店. The list is docked to the bottom with a height of 160. Before adding it, the window's `Height` grows by that same amount. The list then occupies new space under the existing layout rather than covering the boxes. This assumes the designer controls are placed at fixed positions from the top, which is probably the case for a small form like this. Anything anchored to the bottom would move down with the new height, and I still have to check that on screen.

The constructor runs once per instance. Because `getInstance` recreates the instance after `FormClosing` sets `_this` to null, the list is built exactly once per window. The call in the main tool strip and the test that obtains the instance both go through the same constructor. They get the same object as before, with one more child control.

Loading lives in its own method, called from `showCard`, and it keys off the same `cardNo` field the buttons already check. It clears the items first. If `cardNo` is empty it stops there, so a failed lookup never leaves the previous card's history on screen. Otherwise it runs `select op_type,op_emp,op_time,op_site from t_Lost_Found_History where card_no=? order by op_time desc` through `GetReturnDataTable`, passing `cardNo` the same way the lookup passes its parameters.

I query by the resolved `cardNo`, not by `txtCardNo.Text`. The box may hold a `card_code`, and history is stored by `card_no` as `setState` writes it.

I do not filter by `GlobalControl.symbol`. The card itself is already restricted to this site by the lookup. The point of listing `op_site` is to see operations done at other sites too, and filtering would hide precisely that.

The time column needs care. `op_time` is inserted as a `DateTime`, so the cell normally comes back as one. I format it as `yyyy-MM-dd HH:mm:ss` so every row reads the same. If the driver hands back something else, such as a string, I fall back to `ToString()` rather than casting blindly. A card with no history at all gets a single placeholder row reading "无挂失记录" in the first column. An empty grid would look like a failed load. Filling happens between `BeginUpdate` and `EndUpdate`, so a long history does not flicker.

The call sites in `showCard` follow from its two exits. In the invalid-card branch, `cardNo` has already been reset to empty at the top of `showCard`. Calling the loader next to the line that blanks `txtName` and `txtState` empties the list too. I update the comment there to say so, because it currently only talks about the button returning. At the normal exit the loader runs after `txtState` is set, so name, state and history always describe the same card.

`setState` already ends with `showCard()`. The row it just inserted therefore appears at the top of the list immediately after the success dialog, with no extra call. Its comment currently says the reload refreshes "the boxes and fields". I widen it to mention the history list, since that is now part of what the reload is for.

A worked example helps. Take a card whose `card_no` is 1001 and which is found under the current symbol. It was lost at this site earlier in the day and then restored. Today, typing 1001 and pressing Enter shows the member name and "正常", nothing else. After the change the same input shows the same two boxes plus two rows. The first is 解挂 with the employee, time and site of the restore. The second is 挂失 with the earlier time. If the operator now presses the lose button, `setState("0","挂失")` runs, the reload shows "已挂失", and the list has three rows with a new 挂失 line on top.

Now take a text that matches nothing, say 9999. Today the warning dialog appears and the name and state boxes are cleared. After the change the same happens, and the list is cleared as well instead of still showing 1001's rows. Leaving those rows would invite an operator to act on the wrong card's record.

Nothing about the existing behaviour changes. The lookup SQL, the state texts, the dialogs, the manager-login refusal, the written rows and the order of statements in both button handlers all stay as they are. The new query is read-only and adds one round trip per successful lookup, which is negligible next to a dialog.

The header comment at the top of the file describes what the window does. I extend it with one sentence about the history list so it stays accurate.

For a test, the useful things to pin down are these. After a successful lookup of a card with known history rows, the list holds those rows in descending `op_time` order with the formatted time. After a failed lookup following a successful one, the list is empty. After a lose action, the top row reads 挂失. A card with no history shows only the placeholder row. The list is private, so such a test probably has to go through the form's controls collection rather than a field.

@@ -2,7 +2,8 @@
  * Marks a member card lost or restores it. A card is looked up by the typed or swiped text on
  * Enter and again before each action; showCard keeps its number and state in fields that the
  * buttons check. setState writes the new state to t_card and logs the change in
- * t_Lost_Found_History. Both actions are refused under a manager login.
+ * t_Lost_Found_History. Both actions are refused under a manager login. The lines already
+ * logged for the card found by showCard are listed under the boxes, newest first.
  */
 using System;
 using System.Data;
@@ -19,15 +20,43 @@
         /// </summary>
         private string cardNo = "";
         private string cardState = "";
+        /// <summary>
+        /// Lists the t_Lost_Found_History lines of the card found by showCard, newest first.
+        /// </summary>
+        private ListView lvHistory;
         public FrmCardLoseAndRecovery()
         {
             InitializeComponent();
+            initHistoryList();
         }
         public static FrmCardLoseAndRecovery getInstance()
         {
             if (_this == null)
                 _this = new FrmCardLoseAndRecovery();
             return _this;
+        }
+
+        /// <summary>
+        /// Builds the history list under the existing boxes and makes the window tall enough for it.
+        /// </summary>
+        private void initHistoryList()
+        {
+            lvHistory = new ListView();
+            lvHistory.View = View.Details;
+            lvHistory.FullRowSelect = true;
+            lvHistory.GridLines = true;
+            lvHistory.MultiSelect = false;
+            lvHistory.HideSelection = false;
+            lvHistory.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvHistory.Dock = DockStyle.Bottom;
+            lvHistory.Height = 160;
+            lvHistory.Columns.Add("操作", 80);
+            lvHistory.Columns.Add("操作员", 100);
+            lvHistory.Columns.Add("操作时间", 160);
+            lvHistory.Columns.Add("门店", 100);
+            // Grow first so the docked list takes the new space instead of covering the boxes.
+            Height += lvHistory.Height;
+            Controls.Add(lvHistory);
         }
 
         /// <summary>
@@ -44,8 +73,9 @@
             {
                 new FrmDialog("警告", "无效会员卡", "1").ShowDialog();
                 // cardNo is still empty here, so the calling button returns without changing
-                // anything.
+                // anything, and the history list is emptied instead of keeping the last card.
                 txtName.Text = txtState.Text = "";
+                loadHistory();
                 return;
             }
             cardNo = dt.Rows[0]["card_no"].ToString();
@@ -53,6 +83,35 @@
             txtName.Text = dt.Rows[0]["member_name"].ToString();
             // Any state other than '0' or '2' is shown as normal.
             txtState.Text = cardState == "0" ? "已挂失" : (cardState == "2" ? "已过期" : "正常");
+            loadHistory();
+        }
+
+        /// <summary>
+        /// Fills the history list for cardNo; with no card loaded the list is left empty.
+        /// History is read for every site, so operations done elsewhere show with their site.
+        /// </summary>
+        private void loadHistory()
+        {
+            lvHistory.BeginUpdate();
+            lvHistory.Items.Clear();
+            if (cardNo == "")
+            {
+                lvHistory.EndUpdate();
+                return;
+            }
+            DataTable dt = DBO.getInstance().GetReturnDataTable("select op_type,op_emp,op_time,op_site from t_Lost_Found_History where card_no=? order by op_time desc", cardNo);
+            foreach (DataRow row in dt.Rows)
+            {
+                object opTime = row["op_time"];
+                ListViewItem item = new ListViewItem(row["op_type"].ToString());
+                item.SubItems.Add(row["op_emp"].ToString());
+                item.SubItems.Add(opTime is DateTime ? ((DateTime)opTime).ToString("yyyy-MM-dd HH:mm:ss") : opTime.ToString());
+                item.SubItems.Add(row["op_site"].ToString());
+                lvHistory.Items.Add(item);
+            }
+            if (dt.Rows.Count < 1)
+                lvHistory.Items.Add(new ListViewItem("无挂失记录"));
+            lvHistory.EndUpdate();
         }
 
         /// <summary>
@@ -64,7 +123,8 @@
             // Records the card, the operation text, the employee, the current time and the site.
             DBO.getInstance().GetExcuteSqlStr("insert into t_Lost_Found_History(card_no,op_type,op_emp,op_time,op_site) values(?,?,?,?,?)", cardNo, opType, GlobalControl.Emp_id, DateTime.Now, GlobalControl.symbol);
             new FrmDialog("提示", opType + "成功", "1").ShowDialog();
-            // Reloads the card so the boxes and fields show the state just written.
+            // Reloads the card so the boxes, the fields and the history list show the state and
+            // the line just written.
             showCard();
         }
 
